GrayScale and Binarize each spell out the same weighted luminance formula inline. If the weights are ever tuned in one place and not the other, thresholding will stop agreeing with the gray image. The formula should be defined once and used by both, with no change to any pixel result.

GrayScale computes a gray level as ((b * 114) + (g * 587) + (r * 299)) / 1000 and writes it to B, G and R. Binarize evaluates exactly the same expression and compares it with iThreshold. The comment in Binarize even says "Same luminance as GrayScale", but nothing enforces that. The explanatory comment about the weights summing to 1000 and staying within 0 to 255 lives only in GrayScale. So the two copies can drift apart, and a binarized image could then disagree with the gray image a user sees for the same region.

I will add a small private static helper that takes the three channel bytes and returns the integer luminance. Both loops will call it. The comment about the weights, the 0 to 255 range and the pure red example moves onto the helper, where it now describes the one definition. Binarize keeps its threshold example, but the comment no longer needs to say it mirrors GrayScale. The helper returns int rather than Byte. That lets Binarize compare against iThreshold exactly as before, and GrayScale keeps its existing explicit (Byte) cast.

CenterOfGravity also weights B, G and R by 114, 587 and 299, but it uses the undivided sum multiplied by alpha as a double weight. Routing it through the helper would introduce truncation by 1000 and shift the centroid, so I leave it alone. The same goes for the flips and the unrelated setup code.

The results must be bit-for-bit identical. Pure red (b 0, g 0, r 255) gives 76245 / 1000 = 76 before and after, so GrayScale still writes 76 to all three channels. A mid-gray pixel of 128, 128, 128 gives 128000 / 1000 = 128. With iThreshold 128 that is still white, and a luminance of 127 is still black. A test should run both methods on a small bitmap with pure primaries and a pixel at the threshold boundary, and compare the output against the current values.

@@ -55,9 +55,7 @@
 					g = srcPixel[iOffset + 1];
 					r = srcPixel[iOffset + 2];
 
-					// Integer luminance with weights summing to 1000, so the result stays within 0
-					// to 255. Pure red 255 gives 76245 / 1000 = 76.
-					Byte gray = (Byte)(((b * 114) + (g * 587) + (r * 299)) / 1000);
+					Byte gray = (Byte)Luminance(b, g, r);
 					destPixel[iOffset] = gray;
 					destPixel[iOffset + 1] = gray;
 					destPixel[iOffset + 2] = gray;
@@ -72,6 +70,15 @@
 			srcBitmap.UnlockBits(bmSrc);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Integer luminance of a B, G, R triple with weights summing to 1000, so the result stays
+		/// within 0 to 255. Pure red 255 gives 76245 / 1000 = 76.
+		/// </summary>
+		private static int Luminance(Byte b, Byte g, Byte r)
+		{
+			return ((b * 114) + (g * 587) + (r * 299)) / 1000;
 		}
 
 		public static bool Binarize(Bitmap srcBitmap, ref Bitmap destBitmap, int iThreshold, int iXL, int iYT, int iXR, int iYD)
@@ -104,9 +111,8 @@
 					g = srcPixel[iOffset + 1];
 					r = srcPixel[iOffset + 2];
 
-					// Same luminance as GrayScale. With iThreshold 128, a luminance of 127 becomes
-					// black and 128 white.
-					if (((b * 114) + (g * 587) + (r * 299)) / 1000 >= iThreshold)
+					// With iThreshold 128, a luminance of 127 becomes black and 128 white.
+					if (Luminance(b, g, r) >= iThreshold)
 					{
 						destPixel[iOffset] = 255;
 						destPixel[iOffset + 1] = 255;
